The inbound and outbound territorial fund links on an MTR account record can be read but not assigned. Code that fills in or corrects an account therefore cannot set either fund through the typed properties. Make TfomsIn and TfomsOut assignable with a TerritorialFundRecord. Reading them must work as it does today, and XML serialization must not start including them because of this.

TfomsIn and TfomsOut each have only a getter. It asks RelationAccessor for the relation named by F_TFOMS_IN or F_TFOMS_OUT and casts the result to TerritorialFundRecord. The links are part of what the record holds, so a typed class that exposes them only one way leaves its job half done. Whoever prepares or corrects an account has to step around the class and address the stored column by its raw name, losing the check that the value really is a fund record.

The nearest model is the protocol link, which is stored as a reference in its own column. I give both fund properties a setter of that shape: take the field by name from the record's fields and hand it to ValueWriter.SetReference with the new value. The columns are addressed as TFOMS_IN and TFOMS_OUT, in line with the names of the FieldName members the getters use. I leave the getters on RelationAccessor. Moving them to a field read would make both directions look alike, but it could change what existing readers receive, and nothing here calls for that.

Take an account whose inbound link points to fund A. Today the getter returns A, and a statement assigning fund B to TfomsIn does not compile, because the property has no setter. With the setter, the same statement stores a reference to B in the TFOMS_IN field and touches nothing on the outbound side. Assigning B to TfomsOut writes only to TFOMS_OUT. Assigning null compiles as well and goes to SetReference unchanged; that probably clears the link, and I add no special rule for it.

A public setter has one side effect to contain. XmlSerializer skips a read-only property of this kind but picks it up once it can be written, which could pull whole fund records into XML that omits them now. Marking both properties with XmlIgnore keeps them out. The comments need care too: the class comment says both links go through RelationAccessor, and the one on TfomsOut says the two properties differ only in the relation name. Both statements have to separate reading from assigning.

MtrSchetOut and CorrectedMtrAccountRecord derive from MtrAccountRecord, so they gain the setters too, and code that only reads the links still compiles as it stands. Two things still have to be checked against the data layer: that the fund columns are reachable as fields under these names for every data name in use, and that GetRelation reflects a reference assigned a moment earlier instead of an already resolved one. A test should assign different funds to the two properties, read each back, and confirm that neither overwrites the other. It should also assign null, and confirm that a fund set before saving is still there after the record is reopened.

@@ -1,8 +1,9 @@
 /*
  * Extends BillingStatement with the fields of a record stored under the data name "IES.MTR_SCHET":
  * two OKATO text codes, a registration date and a link to a SchetProtocol. Plain fields are read
- * by name through FieldAccessor. The two TerritorialFundRecord links, inbound and outbound, go
- * through RelationAccessor with the FieldName objects built in the static constructor. Open2 and
+ * by name through FieldAccessor. The two TerritorialFundRecord links, inbound and outbound, are
+ * read through RelationAccessor with the FieldName objects built in the static constructor, and
+ * are assigned through their own columns in the same way as the protocol link. Open2 and
  * OpenByKey2 pick a session-less or a session-bound loader, and the overridden creation hooks keep
  * instances typed as MtrAccountRecord.
  */
@@ -141,26 +142,38 @@
         }
 
         /// <summary>
-        /// Unlike the field-based properties, this resolves a relation by its FieldName,
-        /// F_TFOMS_IN, and casts the related object to TerritorialFundRecord.
+        /// Unlike the field-based properties, the getter resolves a relation by its FieldName,
+        /// F_TFOMS_IN, and casts the related object to TerritorialFundRecord. The setter stores
+        /// the reference in the "TFOMS_IN" column. The property is kept out of XML serialization,
+        /// which would otherwise include it now that it can be written.
         /// </summary>
+        [XmlIgnore]
         public TerritorialFundRecord TfomsIn
         {
             get
             {
                 return (TerritorialFundRecord)RelationAccessor.GetRelation(this, F_TFOMS_IN);
             }
+            set
+            {
+                ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetFields(this), "TFOMS_IN"), value);
+            }
         }
 
         /// <summary>
-        /// Mirrors TfomsIn through the relation F_TFOMS_OUT; the two differ only in the relation
-        /// name.
+        /// Mirrors TfomsIn: the getter goes through the relation F_TFOMS_OUT and the setter stores
+        /// the reference in the "TFOMS_OUT" column; the two differ only in these names.
         /// </summary>
+        [XmlIgnore]
         public TerritorialFundRecord TfomsOut
         {
             get
             {
                 return (TerritorialFundRecord)RelationAccessor.GetRelation(this, F_TFOMS_OUT);
+            }
+            set
+            {
+                ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetFields(this), "TFOMS_OUT"), value);
             }
         }
 
